When the player changes their mind while the toll barrier is moving, the barrier ignores it until the current animation has run out. Someone who steps back in just as it starts closing has to watch it close fully and then open again. The barrier should respond at once: turn back from wherever it stands, with the sound of the new direction, and take only as long as the distance left to cover. It must still block while moving and report itself as playing throughout, then settle directly as open or closed. Uninterrupted opening and closing should stay as they are.

Update compares playerIsNear with whether currentClip is the Open clip and, when they disagree, starts PlayAnim. PlayAnim exits immediately if the state is Playing, so a request made during a swing achieves nothing, and Update keeps asking every frame until the clip ends. The comment in Update says as much: if the player leaves mid-open, Close starts right after Open finishes. The delay is therefore built into how requests are handled, and no shorter wait or tuned value would remove it.

The root of it is that currentClip does two jobs. It says which animation is running and also which way the barrier was last asked to go. As long as those are the same thing, a swing cannot be heading anywhere except the end of its own clip. I need to separate them: currentClip stays the clip being played, and a new boolean, isOpening, holds the wanted direction. It starts false, which matches the present treatment of a null currentClip as closed, so nothing moves before the player first arrives.

For the turn itself, the obvious alternative is to stop the running clip and start the opposite one partway through, at one minus the current fraction. That only looks right if Open and Close are exact mirrors with the same length and easing, and nothing in this code promises that. Playing the running clip backwards needs no such assumption, because the barrier retraces the poses it has just passed through. So I set the speed to -1 when the wanted direction opposes currentClip, and to 1 when they agree. A second change of mind simply returns it to 1.

Take an Open clip and a Close clip of 2 seconds each, with the player leaving 0.5 seconds after opening starts. Today PlayAnim waits the full 2 seconds, the state becomes Open, and Update then starts Close, so the barrier is shut about 4 seconds after it began to move. With the new lines the Open clip runs backwards from 0.5 and the barrier is shut after roughly 1 second, give or take a frame. Returning 0.5 seconds into a Close gives the same figures the other way round: open at about 1 second instead of about 4.

A single WaitForSeconds over the clip length cannot describe a swing that may turn, so PlayAnim has to track its position. I keep swingTime in seconds and move it each frame by Time.deltaTime times swingSpeed, until it drops below zero or reaches the clip length. Time.deltaTime is scaled just as WaitForSeconds is, so a paused game still holds the swing. I yield before the first check, so even a clip of zero length spends a frame as Playing. I prefer this to polling whether the animation is still playing, because a clip set to clamp at its end might never report that it has finished.

There is a trap near the end of a clip. My count and the animation's own clock can differ by a frame, so the animation may already have stopped and rewound while swingTime is still just short of the length. Changing only the speed at that point would leave the barrier standing at the far end while the count runs back and the state eventually claims otherwise. For that reason the turn also writes the animation's time from swingTime and calls Play again. Play on a clip that is already running does not rewind it, so the same steps serve the ordinary case too.

Starting a swing and turning one need the same work: choose the speed, place the clip, play it, and choose sound and volume. I put that in one method, SteerSwing, which PlayAnim calls with swingTime at zero and Update calls mid-swing. Setting speed and time on every fresh start matters as well, since an earlier turn leaves the animation state at -1 and the next plain opening would otherwise run the wrong way. The cost is that a custom speed put on these clips from elsewhere would be overwritten; the present wait ignores speed anyway, so such a setup would already be out of step.

With Update choosing between turning and starting, the Playing check at the top of PlayAnim no longer has a purpose, so it goes. The state must still become Playing before the first yield, because the next Update now relies on it to turn the existing swing and not start a second coroutine. When barrierAnim is null the routine still leaves early with the blocker on and the state untouched, so SteerSwing is never reached without an animation.

The blocker is switched on when a swing starts, and a turn does not touch it, so it stays on throughout. At the end both the state and the blocker have to follow isOpening and not the clip name: an Open clip that ran backwards has closed the barrier, and judging by currentClip would declare it open and let the player through.

SBQ_TollBarrier_Closed fetches this component, and I expect it reads currentTollBarrierState, though that should be checked. The enum and the field keep their names and meanings. What does differ is that an interrupted opening now goes from Playing straight to Closed, without the brief Open that appears today between the two clips. Anything waiting for that moment would miss it, but the barrier really has not been open.

A play mode test should pin down uninterrupted opening and closing, a turn in each direction at about a quarter of the clip, two turns within one swing, and a turn on the last frame. Each should check the final state, the blocker, the pose and the approximate time taken. I would also run a normal opening straight after a turned one, to prove that the reversed speed does not linger. A player hovering on the trigger's edge will restart the sound with every turn, which seems an acceptable price for an immediate response.

@@ -1,8 +1,8 @@
 /*
  * Opens a toll barrier when the player enters its trigger and closes it when the player leaves.
- * Update compares player presence with the last requested clip and starts PlayAnim when they
- * differ. PlayAnim plays the animation and sound, keeps the blocker collider on during playback,
- * and leaves it on afterwards only after closing.
+ * Update compares player presence with the direction the barrier was last sent in. When they
+ * differ it starts PlayAnim, or has SteerSwing turn a swing that is already under way. The blocker
+ * collider stays on during playback, and afterwards only if the barrier ends up closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,7 @@
     private static readonly string CloseAnim = "Close";
     public enum TollBarrierStates
     {
-        Playing,
+        Playing, // Moving either way, also after turning back mid-swing
         Closed,
         Open
     }
@@ -33,6 +33,11 @@
 
     bool playerIsNear;
     string currentClip;
+    // Where the barrier was last sent; false means closed, which is how it starts.
+    bool isOpening;
+    // Position within currentClip in seconds, and which way it is moving: 1 or -1.
+    float swingTime;
+    float swingSpeed;
 	
 	void Start () 
     {
@@ -62,42 +67,62 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // A null currentClip counts as closed, so nothing starts until the player arrives. A
-        // request made while Playing exits at once, so Update retries every frame until the
-        // running clip ends; if the player leaves mid-open, Close starts right after Open
-        // finishes.
-        if (playerIsNear == (currentClip == OpenAnim))
+        // isOpening starts false, so nothing happens until the player arrives. A change during a
+        // swing turns it around at once; otherwise a new clip starts from its beginning.
+        if (playerIsNear == isOpening)
             return;
 
-        StartCoroutine(PlayAnim(playerIsNear ? OpenAnim : CloseAnim));
+        isOpening = playerIsNear;
+
+        if (currentTollBarrierState == TollBarrierStates.Playing)
+            SteerSwing();
+        else
+            StartCoroutine(PlayAnim(isOpening ? OpenAnim : CloseAnim));
 	}
+
+    // Runs currentClip from swingTime towards the end isOpening asks for, with the matching sound.
+    void SteerSwing()
+    {
+        // Going against the clip plays it backwards, so the barrier turns from the pose it is in
+        // and the Open and Close clips need not mirror each other.
+        swingSpeed = isOpening == (currentClip == OpenAnim) ? 1 : -1;
+
+        // The time is set too, because a clip that has just run out is already stopped and rewound.
+        AnimationState swing = barrierAnim[currentClip];
+        swing.speed = swingSpeed;
+        swing.time = swingTime;
+        barrierAnim.Play(currentClip);
+
+        source.clip = isOpening ? openClip : closeClip;
+        effect.SetLocalVolume(isOpening ? openVolume : closeVolume, source);
+        source.Play();
+    }
 
     IEnumerator PlayAnim(string clip)
     {
-        if (currentTollBarrierState == TollBarrierStates.Playing)
-            yield break;
-
         blocker.enabled = true;
         currentClip = clip;
+        swingTime = 0;
         
         if (barrierAnim == null)
             yield break;
 
-        barrierAnim.Play(currentClip);
-        source.clip = currentClip == OpenAnim ? openClip : closeClip;
-
-        float volume = currentClip == OpenAnim ? openVolume : closeVolume;
-        effect.SetLocalVolume(volume, source);
-
-        source.Play();
+        SteerSwing();
 
         // Set before the first yield, which runs in the same frame StartCoroutine is called, so
-        // the next PlayAnim call sees Playing.
+        // the next Update sees Playing and turns this swing instead of starting another.
         currentTollBarrierState = TollBarrierStates.Playing;
 
-        yield return new WaitForSeconds(barrierAnim[currentClip].length);
+        // Counted frame by frame, since Update may turn the swing before the clip ends.
+        float length = barrierAnim[currentClip].length;
+        do
+        {
+            yield return null;
+            swingTime += Time.deltaTime * swingSpeed;
+        }
+        while (swingTime >= 0 && swingTime < length);
 
-        currentTollBarrierState = currentClip == OpenAnim ? TollBarrierStates.Open : TollBarrierStates.Closed;
-        blocker.enabled = currentClip == CloseAnim;
+        currentTollBarrierState = isOpening ? TollBarrierStates.Open : TollBarrierStates.Closed;
+        blocker.enabled = !isOpening;
     }
 }
